When setting up a flow rate recording, the operator cannot see which total volume it will use. The volume is only worked out once the recording starts, and an enabled volume override that still holds zero replaces it without any sign. The process should expose the total volume in use, kept current as the ballast, MQT, flow controller or override changes. It should also warn while an enabled override is not above zero, without blocking the recording. FlowController, MQTConfiguration and TotalVolumeOverride should announce changes to bound views, as the other settings do. Recorded volumes must stay the same.

The total volume is an input the operator chooses indirectly, through the flow controller, the attached ballast and the MQT setting, or directly through the override. At present it only comes into being while the parameter set is assembled: the code calls GetTotalInstrumentVolume, stores the result in TotalVolumeML, and then overwrites it with TotalVolumeOverride if IsVolumeOverrideEnabled is true. Nothing bindable holds that figure, so a view has nothing to display before the recording begins.

The override makes this more than a matter of convenience. TotalVolumeOverride is a plain auto-property, so it is zero until someone assigns it, and Initialize does not give it a value. Enabling the override and forgetting the number therefore puts 0 into TotalVolumeML. A volume of zero makes no physical sense for an instrument, and nothing in these lines says so to the operator.

The second obstacle is notification. FlowController, MQTConfiguration and TotalVolumeOverride are all auto-properties, while AttachedBallast and IsVolumeOverrideEnabled go through SetProperty. A derived volume can only stay current if every one of its inputs tells the class when it changes, so those three need backing fields and the same setter shape that AttachedBallast has. As a side benefit, a value assigned from code then reaches a bound control too.

I want one place that decides the volume, and both the display and the recording should read from it. If I add a separate calculation for display and leave the one in the parameter building alone, the two can drift apart, and a preview that disagrees with the recording is worse than no preview. So the calculation and the override rule move into one small pair of helpers, and the parameter building takes its figure from the resulting property.

A getter that computes on demand looks simpler, but a bound view still needs a change notification whenever an input moves. The only notification means these lines use is SetProperty with a backing field. Storing the result and assigning it through SetProperty follows the pattern of the existing properties, and I do not have to guess at what else the base class offers. It also means an input change that leaves the volume untouched should raise nothing for the volume, given that SetProperty already reports whether a value changed.

For the warning I follow the ballast-mismatch idea: a derived flag with a private setter, written from one method. I call it IsVolumeOverrideIncorrect, and the volume itself EffectiveTotalVolume. The flag only informs. Refusing to start, or quietly falling back to the calculated volume, would change what a recording does today, and I would rather leave that decision with the operator.

Take the override enabled with TotalVolumeOverride at 0. Under the present lines TotalVolumeML ends up 0 and nothing marks it. With the new lines TotalVolumeML is still 0, but EffectiveTotalVolume shows 0 and IsVolumeOverrideIncorrect is true from the moment the override is enabled. Now take an override of 25: today the recording gets 25, and afterwards it still gets 25, with EffectiveTotalVolume at 25 and the flag false. Disabling the override brings the calculated volume back and clears the flag, whatever number is left in the override.

The comparison deserves a little care. I write the condition as the negation of "greater than zero" instead of "less than or equal to zero". The two agree for ordinary numbers, including 0 and negatives, but a value that is not a number fails both comparisons, so only the negated form flags it. When the override is disabled its content is irrelevant, so the flag has to depend on IsVolumeOverrideEnabled first.

One input does not pass through any setter here: Core.Configuration.IsExtraFittingUsed. If that setting changes between choosing the options and starting, a stored volume would be out of date, whereas today's code reads the setting at the start. To keep the recorded figure right, the parameter building refreshes the volume before it reads it. The displayed value catches up at that point as well. Until then it can lag behind a configuration change, which is a limit I accept because I do not know of a change signal from the configuration that I could rely on.

The ballast needs a check too. The present call takes its ballast from Method.RequiredBallast, and the comment above the method explains that this holds the attached ballast, not the RequiredBallast property. The shared calculation therefore has to read AttachedBallast. Using RequiredBallast because of the similar name would change the volume whenever the two differ. Since the volume no longer comes by way of the method, that comment needs rewording so that it does not give a reason that has stopped being true.

Construction needs more thought than the setters do. Initialize assigns FlowController, then AttachedBallast, then MQTConfiguration. If each of those setters recalculates, the first calculation runs while the other two still hold their default enum values, and I cannot rule out that the volume lookups reject such values. Writing the flow controller and MQT fields directly, and only then going through the AttachedBallast setter, means every calculation sees a complete set. Nothing is lost by skipping the notifications, because no view can be bound to an instance that is still being constructed.

There is a matching trap at the other end. If NoBallast happens to be the default value of its enum, the AttachedBallast assignment changes nothing and its recalculation never runs. An explicit refresh at the end of Initialize covers that case, and it costs one more cheap calculation otherwise. The volume is then looked up at construction and no longer only at the start of a recording. That should be harmless with a valid DefaultMQTSetting, but it is worth checking how the lookup treats a configuration whose MQT setting was never filled in.

Compatibility looks straightforward. Core constructs the process with itself as the only argument, and TabRecordFlowRateViewModel receives the finished instance; both keep working, since the constructor is untouched and the three converted properties keep their names, types and public accessors. The only difference for existing bindings is that those three now raise change notifications. The visible control for the new volume and its warning belongs in the view and can follow separately.

Tests should pin down the link between the display and the recording: for each combination of override on and off, the volume in the built parameters equals EffectiveTotalVolume. They should also check that a fresh instance already holds the calculated volume, that changing each of the three fitted parts refreshes it, and that the flag is true for 0 and for a negative override, false for a positive one and false whenever the override is disabled. One more case should change the extra-fitting setting after construction and confirm that the built parameters still follow it.

@@ -1,10 +1,10 @@
 /*
  * Configures and runs a flow rate recording for the device held by Core. Bound properties hold the
- * operator's choices, and their setters keep RequiredBallast and the ballast-mismatch flag up to
- * date. PerformProcess builds a parameter set from those properties, optionally runs an auto-range
- * pass that can cancel the recording, resets the step status display, records the flow rate and
- * cleans up. Initialize sets starting values through the setters, so the derived properties are
- * computed at construction.
+ * operator's choices, and their setters keep RequiredBallast, the effective total volume and the
+ * ballast-mismatch and volume-override flags up to date. PerformProcess builds a parameter set from
+ * those properties, optionally runs an auto-range pass that can cancel the recording, resets the
+ * step status display, records the flow rate and cleans up. Initialize sets the starting values and
+ * leaves the derived properties computed at construction.
  */
 namespace SyreTro.Modules.RecordFlowRate.Process
 {
@@ -26,11 +26,16 @@
 		private const string RD_COMPUTER = "LABHOST.EXAMPLE";
 
 		private BallastTypes _AttachedBallast;
+		private double _EffectiveTotalVolume;
+		private ManifoldVolume _FlowController;
 		private bool _IsAttachedBallastIncorrect;
 		private bool _IsAutoRangeMode;
 		private bool _IsVolumeOverrideEnabled;
+		private bool _IsVolumeOverrideIncorrect;
+		private MQTTypes _MQTConfiguration;
 		private BallastTypes _RequiredBallast;
 		private double _TargetFlowRate;
+		private double _TotalVolumeOverride;
 		/// <summary>
 		/// Read once when the instance is created; IsVolumeOverrideVisible compares against this
 		/// value.
@@ -55,6 +60,7 @@
 			{
 				if (SetProperty(ref _AttachedBallast, value, "AttachedBallast"))
 				{
+					UpdateTotalVolume();
 					CheckDoesAttachedBallastMatchSuggestedBallast();
 				}
 			}
@@ -100,7 +106,26 @@
 			}
 			set
 			{
-				SetProperty(ref _IsVolumeOverrideEnabled, value, "IsVolumeOverrideEnabled");
+				if (SetProperty(ref _IsVolumeOverrideEnabled, value, "IsVolumeOverrideEnabled"))
+				{
+					UpdateTotalVolume();
+				}
+			}
+		}
+
+      /// <summary>
+      /// Derived flag, written only by UpdateTotalVolume. True while the override is enabled without
+      /// a volume above zero; it warns the operator but does not stop a recording.
+      /// </summary>
+      public bool IsVolumeOverrideIncorrect
+		{
+			get
+			{
+				return _IsVolumeOverrideIncorrect;
+			}
+			private set
+			{
+				SetProperty(ref _IsVolumeOverrideIncorrect, value, "IsVolumeOverrideIncorrect");
 			}
 		}
 
@@ -119,9 +144,35 @@
             }
 		}
 
-      public MQTTypes MQTConfiguration { get; set; }
-
-      public ManifoldVolume FlowController { get; set; }
+      public MQTTypes MQTConfiguration
+		{
+			get
+			{
+				return _MQTConfiguration;
+			}
+			set
+			{
+				if (SetProperty(ref _MQTConfiguration, value, "MQTConfiguration"))
+				{
+					UpdateTotalVolume();
+				}
+			}
+		}
+
+      public ManifoldVolume FlowController
+		{
+			get
+			{
+				return _FlowController;
+			}
+			set
+			{
+				if (SetProperty(ref _FlowController, value, "FlowController"))
+				{
+					UpdateTotalVolume();
+				}
+			}
+		}
 
       public BallastTypes RequiredBallast
 		{
@@ -157,7 +208,36 @@
 			}
 		}
 
-      public double TotalVolumeOverride { get; set; }
+      public double TotalVolumeOverride
+		{
+			get
+			{
+				return _TotalVolumeOverride;
+			}
+			set
+			{
+				if (SetProperty(ref _TotalVolumeOverride, value, "TotalVolumeOverride"))
+				{
+					UpdateTotalVolume();
+				}
+			}
+		}
+
+      /// <summary>
+      /// Total volume in millilitres that a recording uses with the current settings, written only
+      /// by UpdateTotalVolume.
+      /// </summary>
+      public double EffectiveTotalVolume
+		{
+			get
+			{
+				return _EffectiveTotalVolume;
+			}
+			private set
+			{
+				SetProperty(ref _EffectiveTotalVolume, value, "EffectiveTotalVolume");
+			}
+		}
 
       /// <summary>
       /// The flow rate target, the method and the total volume are resolved here, and the final
@@ -181,9 +261,9 @@
 				recordFlowRateParameters.TargetFlowRate = GetAutoRangeStartingTarget(AttachedBallast);
 			}
 
-			// The method records the attached ballast as its RequiredBallast, so the volume below
-			// uses the ballast actually fitted even when it differs from the RequiredBallast
-			// property.
+			// The method records the attached ballast as its RequiredBallast, even when it differs
+			// from the RequiredBallast property. The volume below is based on the attached ballast
+			// as well.
 			recordFlowRateParameters.Method = new MethodModel
 			{
 				MQTValue = MQTConfiguration,
@@ -192,19 +272,10 @@
 			};
 			recordFlowRateParameters.ExpectedRateOfChange = Core.Configuration.ExpectedRateOfChange;
 
-			// Computed from the flow controller, ballast and MQT volumes in millilitres, a zero
-			// fourth volume and the configuration's extra-fitting flag.
-			recordFlowRateParameters.TotalVolumeML =
-				FlowProfessorMethods.GetTotalInstrumentVolume(FlowController.GetVolumeML(),
-																	recordFlowRateParameters.Method.RequiredBallast.VolumeML(),
-																	recordFlowRateParameters.Method.MQTValue.VolumeML(),
-																	0d, Core.Configuration.IsExtraFittingUsed);
-
-			// When enabled, the override value replaces the computed volume outright.
-			if (IsVolumeOverrideEnabled)
-			{
-				recordFlowRateParameters.TotalVolumeML = TotalVolumeOverride;
-			}
+			// Refreshed first, because the configuration's extra-fitting flag can change without any
+			// setter of this class running.
+			UpdateTotalVolume();
+			recordFlowRateParameters.TotalVolumeML = EffectiveTotalVolume;
 
 			// Passes on the final target, which in auto-range mode is the auto-range starting
 			// value.
@@ -286,11 +357,40 @@
 		/// </summary>
 		private void Initialize()
 		{
-			FlowController = ManifoldVolume.FPWithCS1200E;
+			// These two go straight to their fields, so that no volume is calculated before all the
+			// fitted parts are known.
+			_FlowController = ManifoldVolume.FPWithCS1200E;
+			_MQTConfiguration = Core.Configuration.DefaultMQTSetting;
 			AttachedBallast = BallastTypes.NoBallast;
-			MQTConfiguration = Core.Configuration.DefaultMQTSetting;
 			TargetFlowRate = 3.6;
 			IsAutoRangeMode = true;
+
+			// Needed when the AttachedBallast assignment above did not change the value.
+			UpdateTotalVolume();
+		}
+
+		/// <summary>
+		/// An enabled override replaces the calculated volume outright, even when it is flagged as
+		/// incorrect.
+		/// </summary>
+		private void UpdateTotalVolume()
+		{
+			EffectiveTotalVolume = IsVolumeOverrideEnabled ? TotalVolumeOverride : GetCalculatedTotalVolume();
+
+			// Negated comparison, so that NaN is flagged too.
+			IsVolumeOverrideIncorrect = IsVolumeOverrideEnabled && !(TotalVolumeOverride > 0d);
+		}
+
+		/// <summary>
+		/// Computed from the flow controller, attached ballast and MQT volumes in millilitres, a zero
+		/// fourth volume and the configuration's extra-fitting flag.
+		/// </summary>
+		private double GetCalculatedTotalVolume()
+		{
+			return FlowProfessorMethods.GetTotalInstrumentVolume(FlowController.GetVolumeML(),
+																	AttachedBallast.VolumeML(),
+																	MQTConfiguration.VolumeML(),
+																	0d, Core.Configuration.IsExtraFittingUsed);
 		}
 
 		private void SetRequiredBallast(double targetFlowRate)
